The controller tests check adding, fetching and removing managers almost entirely within a single session. Nothing shows that managers of two sessions are kept apart. Nothing shows that removing a manager and adding it again produces a fresh one. Nothing shows that stopping a local IME manager leaves the controller's own managers alone, or that clearing the controller stops the managers of every session.

These are the cases that matter once several sessions share one controller. They should be covered so a regression in per-session bookkeeping or shutdown shows up in the tests and not in the field.

The first test creates a controller, initializes it and adds managers of three categories, all under session 101. The only check involving another session is that `GetManager(102, ManagerCategory.USB)` is null. The second test wires host callbacks to a USB manager in session 201 and to a `LocalIMEManager` in session 202. It checks the whole list of calls only once, after both the IME stop and `controller.RemoveAll()` have run. So the suite never puts two sessions' managers into the controller at once. A keying mistake could pass unnoticed, for example managers stored by category alone, or a `RemoveManager` that drops the category for every session.

I want a new fact that adds a USB manager for sessions 301 and 302. It checks that both exist and are not the same object. Then it removes the one for 301 and checks that 301 now gives null while 302 still gives the very same instance as before, using `Assert.Same` and not just a non-null check. Last, it calls `RemoveAll` and checks that 302 is gone too. With the present code, the only proof that the session is part of the key is the null for 102 in the first test. That check would also pass if 102 were simply never the session anyone used.

The first test has a related gap. After `RemoveManager(101, ManagerCategory.Input)` and a second `AddManager`, it only checks that the result is an `InputManager`. A controller that hid removed managers but handed the old object back on re-add would pass. I capture the manager before removing it and assert that the re-added one is `NotSame`. The old instance has presumably been stopped, so handing it out again would give the host a dead channel.

In the callback test the ordering is checked only at the end: "changed 202", "stopped 202", "changed 201", "stopped 201". That list says the IME events come first, but not that they come before `RemoveAll`. A version where `ime.Stop()` also stopped the session-201 USB manager and `RemoveAll` then did nothing would give the same four entries. So right after the using block, before `controller.RemoveAll()`, I assert the list is exactly "changed 202", "stopped 202". The final assertion stays as it is. Together the two checks pin down which action produced which events.

I also add a fact for shutdown across sessions. A USB manager for 401 and one for 402 each get the same `Delegate_for_OnStopped` through `Marshal.GetFunctionPointerForDelegate`, the same way the existing test registers native handlers. Then `RemoveAll` must produce exactly two calls, "stopped 401" and "stopped 402". I check the count and use `Assert.Contains` for each entry and not a fixed order. The existing test shows that `RemoveAll` stops a manager and raises its callbacks, but in what order it walks the sessions is probably an internal detail I don't want to freeze. I also assert that `calls` is empty before `RemoveAll`, so registering a handler by itself does not fire anything. The delegate is kept alive with `GC.KeepAlive` at the end, as in the existing test, because the native pointer refers to it.

I keep both new tests to USB managers and leave other categories out of the shutdown test. The existing suite only shows USB managers raising stop callbacks through `RemoveAll`. WC or Input managers probably behave the same through the shared base class, but that still has to be confirmed before a test depends on it. Session numbers 301, 302, 401 and 402 are distinct from the ones already used, which keeps any failure message clear about which test's data is involved.

Nothing outside the test file changes, and no existing assertion is relaxed. The first test gains one capture and one `NotSame`. The second gains one intermediate `Assert.Equal`. Two facts are new.

@@ -26,15 +26,38 @@
             Assert.Equal("CTXWC  ", Assert.IsType<WCManager>(controller.GetManager(101, ManagerCategory.WC)).ChannelName);
             Assert.Null(controller.GetManager(102, ManagerCategory.USB));
 
+            RedirectionManagerBase removed = controller.GetManager(101, ManagerCategory.Input);
             controller.RemoveManager(101, ManagerCategory.Input);
             Assert.Null(controller.GetManager(101, ManagerCategory.Input));
             Assert.NotNull(controller.GetManager(101, ManagerCategory.USB));
             controller.AddManager(101, ManagerCategory.Input);
             Assert.IsType<InputManager>(controller.GetManager(101, ManagerCategory.Input));
+            Assert.NotSame(removed, controller.GetManager(101, ManagerCategory.Input));
 
             controller.RemoveAll();
             Assert.Null(controller.GetManager(101, ManagerCategory.USB));
             Assert.Null(controller.GetManager(101, ManagerCategory.WC));
+        }
+
+        [Fact]
+        public void KeepsTheManagersOfEachSessionApart()
+        {
+            var controller = new Controller();
+            controller.Initialize(IntPtr.Zero, true);
+            controller.AddManager(301, ManagerCategory.USB);
+            controller.AddManager(302, ManagerCategory.USB);
+            RedirectionManagerBase first = controller.GetManager(301, ManagerCategory.USB);
+            RedirectionManagerBase second = controller.GetManager(302, ManagerCategory.USB);
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+
+            controller.RemoveManager(301, ManagerCategory.USB);
+            Assert.Null(controller.GetManager(301, ManagerCategory.USB));
+            Assert.Same(second, controller.GetManager(302, ManagerCategory.USB));
+
+            controller.RemoveAll();
+            Assert.Null(controller.GetManager(302, ManagerCategory.USB));
         }
 
         [Fact]
@@ -56,11 +79,33 @@
                 ime.RegisterEventHandler(ManagerEventHandler.OnStopped, stopped);
                 ime.Stop();
             }
+            Assert.Equal(new[] { "changed 202", "stopped 202" }, calls);
             controller.RemoveAll();
 
             Assert.Equal(new[] { "changed 202", "stopped 202", "changed 201", "stopped 201" }, calls);
             GC.KeepAlive(changed);
             GC.KeepAlive(stopped);
         }
+
+        [Fact]
+        public void RemoveAllStopsTheManagersOfEverySession()
+        {
+            var calls = new List<string>();
+            RedirectionManagerBase.Delegate_for_OnStopped stopped = session => calls.Add("stopped " + session);
+            var controller = new Controller();
+            controller.Initialize(IntPtr.Zero, true);
+            controller.AddManager(401, ManagerCategory.USB);
+            controller.AddManager(402, ManagerCategory.USB);
+            controller.GetManager(401, ManagerCategory.USB).RegisterEventHandler(ManagerEventHandler.OnStopped, Marshal.GetFunctionPointerForDelegate(stopped));
+            controller.GetManager(402, ManagerCategory.USB).RegisterEventHandler(ManagerEventHandler.OnStopped, Marshal.GetFunctionPointerForDelegate(stopped));
+            Assert.Empty(calls);
+
+            controller.RemoveAll();
+
+            Assert.Equal(2, calls.Count);
+            Assert.Contains("stopped 401", calls);
+            Assert.Contains("stopped 402", calls);
+            GC.KeepAlive(stopped);
+        }
     }
 }
